Pressing Next on the attending attorney fees screen sends the whole move profile to the service every time, even when the closing date has not changed. If that save fails, the screen's own copy of the profile still carries the new date, as though it had been stored. If the profile has no section to hold the date, the step breaks before the draft is saved. The profile should be sent only when the closing date really differs, a failed save should leave our copy as it was, and a missing section should not stop the claim.

The closing date makes a round trip on this screen. On refresh it comes out of the move profile, from the destination property info for an HP draft or the home owner info for an HS draft, and fills any expense whose closing date is null or DateTimeOffset.MinValue. On Next the first expense's closing date goes back into the same section and the profile is sent to the service. The outward half is careful about what may be missing. The return half is not, and that is where I want to work.

UpdateMoveProfile assigns the date and calls the service without asking whether anything is different. The prefill makes the equal case an ordinary one: an expense with no date of its own takes the profile's date, and if the user leaves it alone, Next writes that very value back. The call carries the whole cached profile, not just the date, so an unnecessary send repeats every other field as it stood when this screen loaded it. If something else has changed the profile since then, that send could probably undo it.

The second weakness is the order of the assignment and the save. The date goes into _moveProfile first, then LaunchServAction runs, then ServiceSucceeded is returned. When the save does not succeed, nothing puts the old date back. The cache is filled with ??=, so later refreshes of this view model reuse the same instance, and from then on they read a closing date that the service never accepted. OnNext does not look at the returned value, so nothing downstream corrects it either.

The third is a mismatch in how missing data is treated. The refresh code reads the section through null-conditional access, so a profile without destination property info simply yields no date. UpdateMoveProfile dereferences MoveDetails and the section directly. On such a profile the user can type a closing date, press Next and hit a null reference. That happens before SaveDraft, so the expenses have been put into the draft state but the draft is not saved, and the user stays where they are.

All three come from the choice of profile section being spelled out twice, with different assumptions each time. I therefore want one private reader, ProfileClosingDate, and one private writer, TrySetProfileClosingDate, side by side beneath the two draft-type flags. The reader gives null when there is no current move, no matching section or no date. The writer reports whether there was a place to put the value. Both refresh and Next then go through the same rule about which draft type uses which section.

With those in place UpdateMoveProfile becomes a short sequence. It remembers the date the profile holds, takes the date from the expense, and returns true at once if they are equal or if there is nowhere to write. Otherwise it sends the profile as today and keeps the new date only if the service accepted it. The restore belongs in a finally block, because I cannot assume LaunchServAction always turns a failure into a false ServiceSucceeded; if it lets an exception through, the cache should be put right in that case too.

The restore is not just tidiness: the comparison depends on it. If I skipped equal dates but left a failed date in the cache, the next press of Next would compare the expense with the unsaved value, find them equal and never send it. The skip would turn a temporary failure into a permanent one for the life of the screen. Putting the old date back means the two still differ, so the following Next tries again. These two parts have to arrive together.

Take an HP draft whose profile has a closing date of 1 June 2021, with an expense prefilled from it and left alone. Under the present lines Next assigns 1 June over 1 June and sends the full profile. Under the new lines previousDate and newDate are both 1 June, the method returns true, and no service call is made. The draft is then saved as before, so the user sees the same step with one request fewer.

Now let the user change that date to 15 June and let the profile save fail. At present the cached profile is left saying 15 June while the service still holds 1 June. With the new lines the cache says 15 June only while the call is in progress and returns to 1 June afterwards. OnNext still goes on to save the draft, which holds 15 June as the user's input. If the user presses Next here again, 15 June differs from 1 June and the profile is sent once more.

I considered making Next stop when the profile save fails, since the method already returns a flag. The existing comment states plainly that saving the draft and navigating happen whatever that flag says, and the claim does not need the profile to be right in order to be recorded. Blocking there would be a new rule for the user, so I keep the flow and only reword the comment to explain what a failure now leaves behind.

Another route is to fetch the profile again just before writing, so that a send never carries old fields. It would narrow the overwrite problem further, but it adds a request that can itself fail between the validated input and SaveDraft, and I would have to decide what to do then. Working on a copy of the profile instead of restoring one value is also possible, but it needs a deep copy of a type owned elsewhere. Only one field is changed here, so remembering one value is enough.

Equality is on DateTimeOffset?, which compares instants, and null equals null. I leave it that way instead of comparing calendar days. Program code fills the closing date from the draft's end value, and a date that has been through the draft may come back with a different time or offset from the profile's. In that case the values count as different and the profile is sent, which is what happens today. The mistake can only be an extra call, never a lost change.

Some cases change by consequence. With no matching section, or with no current move, the closing date stays in the draft alone and Next carries on. A draft state that is neither HP nor HS has no section either, so its profile is no longer sent unchanged. In refresh the local variable goes away, and the fill reads ProfileClosingDate directly; because the reader checks the current move itself, an unset expense still gets null when no move is selected. The remark on _moveProfile that the update relies on a loaded profile also stops being true and has to be reworded.

Tests should pin the service calls and the cached value together. With equal dates, UpdateMoveProfile on the service is not called. With a changed date and a successful save, it is called once and the matching section holds the new date. With a failed save, the section holds the old date again, and a second Next with the same input calls the service again. With a null destination section on an HP draft, Next saves the draft without throwing. The changed-date and failed-save cases deserve an HS twin against the home owner info, since the two branches are separate code.

@@ -162,8 +162,8 @@
 	{
 		/// <summary>
 		/// The move profile is cached on the first refresh that has a current move.
-		/// UpdateMoveProfile writes into this same instance, so it relies on that refresh having
-		/// loaded it.
+		/// UpdateMoveProfile writes into this same instance, and puts the old closing date back
+		/// when the service does not accept the new one.
 		/// </summary>
 		protected Services.DTO.MoveProfile.MoveProfile _moveProfile;
 
@@ -198,6 +198,46 @@
 		/// </summary>
 		public bool IsHPDraftState => (HomeExpensesDraftState is HPDraftState);
 		public bool IsHSDraftState => (HomeExpensesDraftState is HSDraftState);
+
+		/// <summary>
+		/// The closing date in the section of the cached move profile that matches the draft type:
+		/// the destination property info for HP, the home owner info for HS. It is null when there
+		/// is no current move, no such section or no date in it.
+		/// </summary>
+		private DateTimeOffset? ProfileClosingDate
+		{
+			get
+			{
+				var details = AppSettings.CurrentMove != null ? _moveProfile?.MoveDetails : null;
+
+				return IsHPDraftState ? details?.DestinationPropertyInfo?.ClosingDate
+					: IsHSDraftState ? details?.HomeOwnerInfo?.ClosingDate
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// This writes to the section that ProfileClosingDate reads. It returns false, and changes
+		/// nothing, when there is no current move or no such section.
+		/// </summary>
+		private bool TrySetProfileClosingDate(DateTimeOffset? closingDate)
+		{
+			var details = AppSettings.CurrentMove != null ? _moveProfile?.MoveDetails : null;
+
+			if (IsHPDraftState && details?.DestinationPropertyInfo != null)
+			{
+				details.DestinationPropertyInfo.ClosingDate = closingDate;
+				return true;
+			}
+
+			if (IsHSDraftState && details?.HomeOwnerInfo != null)
+			{
+				details.HomeOwnerInfo.ClosingDate = closingDate;
+				return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// The draft state stores and returns this screen's expenses under this type key.
@@ -252,24 +292,11 @@
 				await base.OnRefresh();
 				return;
 			}
-			DateTimeOffset? closingDate = null;
-
 			if (AppSettings.CurrentMove != null)
 			{
 				// The ??= means the profile is fetched only while the cache is still empty, so
 				// later refreshes reuse the same instance.
 				_moveProfile ??= await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
-
-				if (IsHPDraftState)
-				{
-					var destination = _moveProfile?.MoveDetails?.DestinationPropertyInfo;
-					closingDate = destination?.ClosingDate;
-				}
-				else if (IsHSDraftState)
-				{
-					var homeOwner = _moveProfile?.MoveDetails?.HomeOwnerInfo;
-					closingDate = homeOwner?.ClosingDate;
-				}
 
 				// The upload folder is set up before the draft's folder ids are read; a missing
 				// folder id becomes 0.
@@ -312,7 +339,7 @@
 				var date = expense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate;
 				if (date == null || date == DateTimeOffset.MinValue)
 				{
-					expense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate = closingDate;
+					expense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate = ProfileClosingDate;
 				}
 			}
 
@@ -344,8 +371,10 @@
                 HomeExpensesDraftState?.UpdateHPDateAmountAndStartTimeExpenses(Expenses, _expenseType, _pageNodeManager.NextStep);
 
 
-				// Only the first expense's closing date is written back to the profile. The method
-				// continues to save the draft and navigate whatever UpdateMoveProfile returns.
+				// Only the first expense's closing date is written back to the profile, and only if
+				// it differs from the one held there. The method continues to save the draft and
+				// navigate whatever UpdateMoveProfile returns: after a failed save the draft keeps
+				// the new date, and the next OnNext sends it to the profile again.
 				await UpdateMoveProfile(Expenses.FirstOrDefault());
 
 				await SaveDraft();				
@@ -378,23 +407,37 @@
 		}
 
 		/// <summary>
-		/// This writes the closing date into the section of the cached profile that matches the
-		/// draft type, then sends the whole profile through LaunchServAction and returns
-		/// ServiceSucceeded. It needs _moveProfile and the matching section to be non-null.
+		/// This sends the whole cached profile with the expense's closing date in it, and returns
+		/// false only when the service did not accept it. Nothing is sent, and the result is true,
+		/// when the profile already holds that date or has no section to hold it.
 		/// </summary>
 		private async Task<bool> UpdateMoveProfile(HPDateAmountAndStartTimeExpenseDetailsModel newExpense)
 		{
-			if (IsHPDraftState)
-			{
-				_moveProfile.MoveDetails.DestinationPropertyInfo.ClosingDate = newExpense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate;
-			}
-			else if (IsHSDraftState)
-			{
-				_moveProfile.MoveDetails.HomeOwnerInfo.ClosingDate = newExpense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate;
-			}
-
-			await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
-			return ServiceSucceeded;
+			var previousDate = ProfileClosingDate;
+			var newDate = newExpense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate;
+
+			if (newDate == previousDate || !TrySetProfileClosingDate(newDate))
+			{
+				return true;
+			}
+
+			var saved = false;
+			try
+			{
+				await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
+				saved = ServiceSucceeded;
+			}
+			finally
+			{
+				// An unsaved date left in the cache would look unchanged on the next attempt and
+				// would then never be sent.
+				if (!saved)
+				{
+					TrySetProfileClosingDate(previousDate);
+				}
+			}
+
+			return saved;
 		}
 	}
 }
